Any Dispose that reaches the shared web service takes a reference away from whatever session is open at that moment, even when the disposed reference belongs to a session that has already been closed. A late or repeated release can therefore close the session that other code is still using. It can also close an instance whose session never opened. A release for a session that is already gone should change nothing. A failed open should leave nothing behind. Create should hand back the instance whose count it raised.

The class hands out one shared instance and counts holders in ms_intInstanceCount, with ms_ssCreationSemaphore guarding both the counter and ms_wsInstance. Create opens a new instance when the count is zero or below and then increments. ReleaseWebService, which Dispose reaches, decrements and closes ms_wsInstance when the count falls to zero, then clamps the count back to zero.

The weakness is in ReleaseWebService. It never asks which instance is being released. It decrements the global counter and closes whatever ms_wsInstance holds at that moment. After a session closes, ms_wsInstance still points at the closed object. Once a new session opens, it points at a different object. So a release that belongs to an old session gets charged against whichever session happens to be current.

Here is a concrete sequence. Holder A calls Create, and instance X opens with count 1. A disposes, so the count drops to 0 and X is closed. Holder C calls Create, and instance Y opens with count 1. Now A's reference is disposed a second time. That happens easily with a using block plus an explicit Dispose, or with a copy of the reference kept somewhere else. The present lines decrement to 0, see the count at or below zero, and call SessionCloseAsync on ms_wsInstance, which is Y. C is still using Y and now works on a closed session, and the next Create opens yet another one. The clamp only keeps the count from going negative; it does nothing to stop the wrong session from being closed.

A failed open has a related problem. Create assigns ms_wsInstance before SessionOpenAsync runs. If the open throws, the count stays at 0 but ms_wsInstance is left pointing at an instance that never opened a session. A stale release arriving then drives the count to -1, passes the zero test, and calls SessionCloseAsync on that half-made object. The error is swallowed, but the call should never be made. Also, Create reads ms_wsInstance for its return value only after releasing the semaphore. That works today only because nothing else should swap the instance while this caller's reference is counted, and stale releases break that assumption.

A stale release can be recognised, because every opening builds a fresh WebService object. A release whose this is not the current ms_wsInstance belongs to a session that has already been closed, or that was never published. So the fix has two parts. ms_wsInstance must only ever name a session that is actually open: it is published after SessionOpenAsync succeeds, and set to null the moment the count reaches zero. ReleaseWebService then ignores any call where ms_wsInstance is not reference-equal to this, or where the count is already zero. I use ReferenceEquals so that no equality operator the base class might define can get in the way.

I considered a per-instance "already released" flag, but it does not work here. All holders of one session share the same object, so a flag would let the first holder's Dispose block every other holder's. Tracking holders individually would need a separate handle object per Create. That would change the return type, and the sync manager relies on that type when it writes using (WebService wsService = await WebService.Create()) and passes wsService to methods typed on WebService. So the instance identity check is the right level of fix. It stops cross-session damage fully. Within one open session, holders still have to dispose exactly once, because one holder disposing twice cannot be told apart from two holders each disposing once. I say so in the Dispose comment rather than claim more than the code gives.

In Create, I build the new instance in a local, open its session, and only then store it in ms_wsInstance. If SessionOpenAsync throws, ms_wsInstance keeps whatever it had before. Under the new release logic that is null, either because nothing was ever opened or because the last session was closed and cleared. The exception still reaches the caller through the finally that releases the semaphore, and the count is still not raised, as the existing comment promises. I also capture the instance into a local while the semaphore is held and return that local, so the caller receives exactly the instance whose count it raised.

In ReleaseWebService, the stale check returns early from inside the try. The finally still releases the semaphore, so an ignored release cannot leave the semaphore held. On the last real release I clear ms_wsInstance and reset the count before awaiting the close, and I close this rather than the static field. Nothing else can reach the static in between anyway, since the semaphore is held throughout the close. Clearing it first means the stale check already treats this instance as gone. Errors from SessionCloseAsync are still ignored, as before. The outer catch stays as it is.

Under the new lines, the earlier sequence runs like this. A's first Dispose takes the count to 0, clears ms_wsInstance and closes X. C's Create sees count 0 and opens Y, so ms_wsInstance is Y with count 1. A's second Dispose runs on X, X is not Y, and the release does nothing: the count stays 1 and Y stays open. For the failed open, the first Create throws and ms_wsInstance stays null. A later release from any old reference finds null, does nothing, and SessionCloseAsync is never called. The normal path is unchanged. Two callers give counts 1 then 2 on one session, the first Dispose gives 1, the second gives 0 and closes it, and the next Create opens a new session.

Since the count can no longer go below zero, the zero-or-below test in Create and the clamp in ReleaseWebService become belt and braces. I keep both, because they cost nothing and guard against the count being disturbed in some way I have not foreseen. The async void nature of ReleaseWebService stays: Dispose still returns before the release finishes. Any Create that arrives in the meantime still waits on the semaphore until the close completes. The header comment, the Create summary, the ReleaseWebService summary and the Dispose summary all describe the old behaviour in places, so I update each one to match.

A test should pin down four things. First, create, dispose, create again, then dispose the first reference again: the second instance must still be the one returned by a further Create, and its session must not be closed. Second, after a failed open, a stale dispose must not call SessionCloseAsync. Third, two holders on one session must keep the 1, 2, 1, 0 count sequence with one open and one close. Fourth, the value Create returns must be the instance that was opened for it.

@@ -2,8 +2,10 @@
  * Wraps the base web service as one shared, reference-counted session. Create opens the session
  * for the first holder and hands every later caller the same instance; each Dispose gives back one
  * reference, and the session is closed when the count reaches zero. A single semaphore guards the
- * instance and the count on both paths. The search methods pass their arguments to the base class
- * and wrap each result in the local database model.
+ * instance and the count on both paths. A release that arrives for an instance that is no longer
+ * the open session (already closed, or replaced by a later one) is ignored, so it cannot take a
+ * reference away from the session other holders are using. The search methods pass their
+ * arguments to the base class and wrap each result in the local database model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,37 @@
         /// <summary>
         /// Example: two callers give counts 1 then 2 with one session opened; after both dispose
         /// the count is 0 and the next Create opens a new session. If opening throws, the count is
-        /// not raised, the semaphore is still released and the exception reaches the caller.
+        /// not raised, no half-opened instance is kept, the semaphore is still released and the
+        /// exception reaches the caller. The instance returned is the one whose count this call
+        /// raised.
         /// </summary>
         public static async Task<WebService> Create()
         {
+            WebService wsInstance;
+
             await ms_ssCreationSemaphore.WaitAsync();
             try
             {
                 if (ms_intInstanceCount <= 0)
                 {
-                    ms_wsInstance = new WebService(Settings.SyncUrl);
-                    await ms_wsInstance.SessionOpenAsync(Settings.Username, Settings.Password);
+                    WebService wsNewInstance = new WebService(Settings.SyncUrl);
+
+                    // Only publish the instance once its session is open, so a failed open leaves
+                    // nothing behind for a later release to close.
+                    await wsNewInstance.SessionOpenAsync(Settings.Username, Settings.Password);
+
+                    ms_wsInstance = wsNewInstance;
                 }
 
                 ms_intInstanceCount++;
+                wsInstance = ms_wsInstance;
             }
             finally
             {
                 ms_ssCreationSemaphore.Release();
             }
 
-            return ms_wsInstance;
+            return wsInstance;
         }
 
         private WebService(string strBaseUri)
@@ -69,28 +81,36 @@
         }
 
         /// <summary>
-        /// async void, so Dispose returns before the release completes. Errors from closing the
-        /// session are ignored, and the count is clamped back to zero, so an extra release cannot
-        /// push it negative for the next Create.
+        /// async void, so Dispose returns before the release completes. A release for an instance
+        /// that is not the current open session is stale: its session has already been closed,
+        /// so the count and the current session are left alone. Otherwise one reference is given
+        /// back; at zero this session is closed, errors from closing it are ignored, and the
+        /// instance is forgotten so that no later release can reach it.
         /// </summary>
         private async void ReleaseWebService()
         {
             await ms_ssCreationSemaphore.WaitAsync();
             try
             {
+                if (!ReferenceEquals(ms_wsInstance, this) || ms_intInstanceCount <= 0)
+                {
+                    return;
+                }
+
                 ms_intInstanceCount--;
 
                 if (ms_intInstanceCount <= 0)
                 {
+                    ms_wsInstance = null;
+                    ms_intInstanceCount = 0;
+
                     try
                     {
-                        await ms_wsInstance.SessionCloseAsync();
+                        await SessionCloseAsync();
                     }
                     catch
                     {
                     }
-
-                    ms_intInstanceCount = 0;
                 }
             }
             catch
@@ -159,6 +179,8 @@
 
         /// <summary>
         /// Every holder gets the same shared instance, so each Dispose releases one holder's count.
+        /// Disposing an instance whose session has already been closed does nothing, but holders of
+        /// the open session share one object, so each of them must still dispose it exactly once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
